A draw-lot entry changes state abruptly. When the chest opens or closes, one object vanishes and the other appears at full size in the same frame, and a new background, checkers or gradient color replaces the old one just as suddenly, so players can easily miss that the offer changed. I would like color changes to fade and the newly shown chest to pop up to its normal size. Whatever the view model holds when the entry starts, colors included, should show at once without animation, and changes to hidden entries should not play later.

The chest update today is two `SetActive` calls driven by `viewModel.chestOpened`. When the value flips to true, the closed chest disappears and the opened one is there at its full size in the same frame. The colors behave the same way: `UpdateSpriteColor` parses the string and assigns the result straight to `spt.color`. Both give the right end state, but nothing draws the eye to the moment the offer changes, and for a draw that moment is the point of the screen.

There is a related unevenness in `Start`. After binding `chestOpened` it calls `UpdateChestNButton` once, with a comment saying this makes the chest start in the state the view model already holds. The three color bindings have no such call. That comment suggests a bound method probably runs only when the value changes, so colors set before the entry starts may wait for their next change. I have to settle this anyway, because once changes are animated I need a clear line between showing the start state and reacting to a change.

For the motion I use the tween components of NGUI, the library `UISprite`, `UILabel` and `UIButton` come from. `TweenColor.Begin` fades a widget from its present color to a target, and `TweenScale.Begin` does the same for a transform's scale. A coroutine on the view is the obvious alternative, but it dies when its object is deactivated and would leave a sprite stuck between two colors unless I added cleanup. A tween component simply carries on when its object is shown again, and calling `Begin` during a fade continues from the color on screen.

The line between start and change is a flag, `startStateShown`, which stays false until the last statement of `Start`. Every update that runs before that applies its value directly. This also covers the case where `Bind` does call back immediately: the callback is then just an early, unanimated application of the same value, and the explicit calls repeat it harmlessly. Having the three color methods called once after their bindings mirrors what the chest already does.

Hidden entries need their own rule. If a tween is started on an inactive object, it waits and plays when the object comes back, which would show the player an old change as if it were new. So `CanAnimate` also asks whether the target is active in the hierarchy, and if not, the value is applied directly. In that branch I first disable any tween already on the object. Otherwise a fade interrupted by hiding would resume on return and overwrite the newer color with its old target.

Take a color first. Suppose the gradient sprite is white and the view model sends "#FF8800". Under the present lines the sprite is orange immediately. Under the new ones, with the default `colorFadeTime` of 0.25, it moves from white to orange over a quarter of a second, passing roughly (1, 0.77, 0.5) halfway, and ends on the same parsed color. If the same string is already held at start, it is assigned at once. A string that does not parse still starts nothing, though a fade that is already running goes on to the last color that did parse, so I adjust the summary to say so.

Now the chest. Suppose `chestOpened` goes from false to true and the opened chest has a scale of (1, 1, 1). Today it appears at that scale. With the change it appears at 0.7 of it and eases out to (1, 1, 1) in 0.2 seconds, while the closed chest is hidden at once as before. Going back to closed works the same way with the roles swapped. At every moment exactly one of the two objects is active, so the existing comment in that method remains true.

The normal size cannot be read at the moment of a pop. If the chest flips quickly, the object may have been hidden halfway through its growth, and taking that scale as normal would shrink the chest a little more each time. I therefore read both scales in `Start`, ahead of the chest binding, and every pop starts from and returns to those stored values. Multiplying the stored scale by 0.7 also respects an opened chest whose scale is something other than one.

A repeated notification must not replay the pop. I compare `objChestOpen.activeSelf` with the new value before switching the objects; if they already agree, the chest is left alone apart from the same two `SetActive` calls as today. Colors need no such check, because a fade from a color to itself is invisible.

I make the two durations serialized fields, since this is a matter of feel and the other parts of the entry are already set up in the inspector. A prefab saved without them gets the defaults of 0.25 and 0.2. Setting one to zero switches that animation off, because `CanAnimate` requires a positive duration. The starting share of 0.7 is a constant; I do not expect anyone to tune it per prefab.

Nothing public changes. `PanelDrawLotView` keeps an array of these entries and `DrawLotEntryVM` names the view type in its attribute, and both go on working as they are. What still has to be checked is the prefab: if one of the three sprites or a chest object already carries a color or scale tween of its own, or an animation that drives its scale, the new motion would probably compete with it.

A test should start an entry with `chestOpened` true and three valid colors, and find the opened chest at its normal scale and the sprites at those colors right away. It should then change a color and see an intermediate value followed by the exact target, and flip the chest twice within 0.2 seconds and find the final scale equal to the one at start. The last case hides the entry in the middle of a fade, sends another color, shows the entry again and expects the newer color with no motion.

@@ -3,7 +3,8 @@
  * chest that switches between closed and opened. Start binds the labels and sprites and routes
  * button clicks to the view model's Draw with a click sound. It also ties each value that needs
  * custom handling (countdown, chest state, three colors) to a small update method. Colors arrive
- * as strings and are parsed before being applied to their sprites.
+ * as strings and are parsed before being applied to their sprites. The state held at start is
+ * shown at once; later color changes fade in and a switched chest pops up to its normal size.
  */
 using UnityEngine;
 using ViewModel;
@@ -30,6 +31,19 @@
         [SerializeField] UISprite   sptCheckers;
         [SerializeField] UISprite   sptGradient;
 
+        // Seconds for the color fade and the chest pop; 0 switches at once.
+        [SerializeField] float colorFadeTime = 0.25f;
+        [SerializeField] float chestPopTime = 0.2f;
+
+        // Share of its normal size at which a chest starts its pop.
+        const float chestPopFrom = 0.7f;
+
+        // Normal sizes of the two chests, read in Start before any pop changes them.
+        Vector3 scaleChest;
+        Vector3 scaleChestOpen;
+        // False until Start has shown the state the view model holds; only later changes animate.
+        bool startStateShown;
+
 		public new DrawLotEntryVM viewModel
 		{
 			get { return (DrawLotEntryVM)base.viewModel; }
@@ -45,8 +59,19 @@
         {
             // Exactly one of the two chest objects is active: the closed one while chestOpened is
             // false, the opened one once it is true.
-            objChest.SetActive(!viewModel.chestOpened);
-            objChestOpen.SetActive(viewModel.chestOpened);
+            bool opened = viewModel.chestOpened;
+            // A repeated notice for the state already on screen must not replay the pop.
+            bool switched = objChestOpen.activeSelf != opened;
+            objChest.SetActive(!opened);
+            objChestOpen.SetActive(opened);
+
+            if (switched)
+            {
+                if (opened)
+                    PopChest(objChestOpen, scaleChestOpen);
+                else
+                    PopChest(objChest, scaleChest);
+            }
         }
 
         void UpdateColorChestBg()
@@ -66,15 +91,50 @@
 
         /// <summary>
         /// TryParseHtmlString accepts forms such as "#FF8800" or a color name; on a string it
-        /// cannot parse, the sprite keeps its current color.
+        /// cannot parse, the sprite keeps its current color, or finishes the fade it is in.
         /// </summary>
         void UpdateSpriteColor(UISprite spt, string color)
         {
             Color colour;
             if (ColorUtility.TryParseHtmlString(color, out colour))
             {
-                spt.color = colour;
+                if (CanAnimate(spt.gameObject, colorFadeTime))
+                {
+                    TweenColor.Begin(spt.gameObject, colorFadeTime, colour);
+                }
+                else
+                {
+                    StopTween(spt.GetComponent<TweenColor>());
+                    spt.color = colour;
+                }
             }
+        }
+
+        void PopChest(GameObject chest, Vector3 normalScale)
+        {
+            if (CanAnimate(chest, chestPopTime))
+            {
+                chest.transform.localScale = normalScale * chestPopFrom;
+                TweenScale.Begin(chest, chestPopTime, normalScale).method = UITweener.Method.EaseOut;
+            }
+            else
+            {
+                StopTween(chest.GetComponent<TweenScale>());
+                chest.transform.localScale = normalScale;
+            }
+        }
+
+        // A tween begun on a hidden object would wait and play once it is shown again.
+        bool CanAnimate(GameObject target, float duration)
+        {
+            return startStateShown && duration > 0f && target.activeInHierarchy;
+        }
+
+        // Keeps an interrupted tween from resuming over a value that was applied directly.
+        void StopTween(UITweener tween)
+        {
+            if (tween != null)
+                tween.enabled = false;
         }
 
         protected override void Start()
@@ -88,6 +148,8 @@
 
             Bind(btnDraw, viewModel.Draw, "07_sfx/sfx generic click");
 
+            scaleChest = objChest.transform.localScale;
+            scaleChestOpen = objChestOpen.transform.localScale;
             Bind(viewModel, vm => vm.chestOpened, UpdateChestNButton);
             // Called once here so the chest starts in the state the view model already holds.
             UpdateChestNButton();
@@ -108,6 +170,13 @@
             Bind(viewModel, vm => vm.colorChestBg, UpdateColorChestBg);
             Bind(viewModel, vm => vm.colorCheckers, UpdateColorCheckers);
             Bind(viewModel, vm => vm.colorGradient, UpdateColorGradient);
+            // Called once here so the sprites start in the colors the view model already holds.
+            UpdateColorChestBg();
+            UpdateColorCheckers();
+            UpdateColorGradient();
+
+            // From here on, changes are animated.
+            startStateShown = true;
         }
     }
 }
